When a teacher leaves the school, the agenda keeps assigning them every class of the timetable slots they held, including dates long after their leaving date. Those hours also reach the teacher settlement, so someone who no longer works here can appear as owed money.

From the day after their leaving date, such classes should go to the activity's own teacher, or show no teacher if that person has left too or there is none. This includes real sessions that name no teacher. A session that does name its teacher must keep it, and substitutions must be flagged as they are today.

The agenda decides who teaches a class in two steps. The slot query resolves `profesor_id` as `COALESCE(h.profesor_id, a.profesor_id)`, the slot's own teacher or else the activity's, and `Crear` copies that value into every `SesionImpartida` it builds. After that, only a real session with a different teacher can change it. The date being built plays no part in the choice.

That is the cause of the problem. The teacher query reads just `id`, `nombre` and `apellidos`, so nothing in the method knows that a teacher has left, let alone when. As long as the slot row still points at them, each later week is attributed to them with their name attached, exactly as if they were still teaching.

This matters beyond display. The service passes a list of sessions together with all teachers, inactive ones included, to `LiquidacionProfesores.Resumir`, and those sessions probably come from this agenda. If so, the phantom classes become hours and an amount for someone who has gone. I want the attribution corrected where it is made, so the agenda screen and the settlement cannot disagree.

Take a slot assigned to teacher 3 whose activity has teacher 7. Teacher 3 has `activo` 0 and `fecha_baja` 2024-03-15. For the class of 2024-03-20 with no real session, the present code gives `ProfesorId` 3 and teacher 3's name. With the new rule, `ProfesorDelDia` finds that 3 no longer counts on that date, tries 7, and the session carries 7 and that teacher's name. For 2024-03-13 both give 3.

The fallback to the activity's teacher is not a new policy. It is what the `COALESCE` already does for a slot with no teacher of its own, and a slot whose teacher has left is in the same position. Had someone cleared the slot's teacher by hand, the agenda would show the activity's teacher. If that one has left as well, or the activity has none, the honest answer is no teacher.

An empty teacher is a value the result already allows: `ProfesorId` is nullable, and `Profesor` is set to null when there is no id to look up. The settlement code reads `f.ProfesorId.Value`, so its rows are nullable too, and it probably deals with unassigned classes today. I still want to check that such rows are skipped when settlements are recorded, because they may now appear more often.

I consider putting the rule into the SQL, but the choice depends on the day being built, and one slot row serves every day of the range. A teacher who leaves in the middle of the month needs both answers from the same row. So the query has to return the activity's teacher separately, as `profesor_actividad_id`, alongside the resolved `profesor_id`, and the decision belongs in code where the date is at hand.

Clearing the slot's teacher at the moment someone leaves is the other tempting route. It would rewrite the template with no regard to dates, so classes given before the departure would lose their teacher too, and a teacher who came back would not recover their slots. Resolving the teacher while reading leaves the stored timetable alone and stays correct on both sides of the date.

The leaving day itself needs a decision. The service calls `CambiarActivo` with `DateTime.Today`, so the stored date is probably the day somebody pressed the button, perhaps after the morning's classes. I therefore count that day as still theirs: `SigueEl` compares with `dia <= UltimoDia.Value`, so 2024-03-15 stays with teacher 3 and 2024-03-16 is the first day that does not.

Not every stored date should count. A teacher who is active keeps their slots even if an old `fecha_baja` remains in the row, so `UltimoDia` is filled only when `activo` is 0. An inactive teacher with no date, or one that `FechaSegura` cannot parse, gives no last day; I cannot tell when they left, so I leave their classes attributed as they are now rather than guess. Using `FechaSegura` also means a malformed date yields null here instead of stopping the agenda.

Real sessions need more care. If a session names its teacher, that is a record of who taught it, and it must survive a later departure. The present condition assigns the session's teacher only when it differs from the slot's, which is harmless while the starting value is always the slot's teacher. Once the starting value can be 7, a session on 2024-03-20 that names 3 would skip the assignment and come out as 7. So any teacher the session names now has to be assigned.

The `Sustitucion` flag must not move because of this. I compare the session's teacher with `t.ProfesorId`, the teacher assigned in the template, and not with the holder of that day. With assigned teacher 3, a session naming 5 is a substitution and a session naming 3 is not, which is the outcome the present condition gives. A session naming 7 after teacher 3 has left also remains a substitution, as it is now. A session with no teacher takes the holder of the day and stays unflagged.

The teacher lookup has to carry two facts, so the dictionary of names becomes one of small `FilaProfesor` rows with the name and the last day. The name is composed as before, from the non-blank parts, trimmed and joined with a space. An id that has no row in `Profesores` cannot be known to have left, so `ProfesorDelDia` keeps it and the name ends up null, as today. The signature of `SesionesAgenda` needs no change, and the class summary, which states the `COALESCE` rule as the whole story, has to explain the departure.

A test should create teachers 3 and 7, a slot held by 3 on an activity of 7, deactivate 3 with a known date, and ask for the agenda on the day of leaving and on the slot's next date. It should also cover an activity without a teacher, giving a null `ProfesorId` and a null `Profesor`, and a reactivated teacher who regains the slot. Finally, a real session after the departure should be checked twice: naming 3 it stays with 3 and unflagged, and naming nobody it goes to 7.

@@ -18,7 +18,9 @@
 /// <summary>Profesores: sus datos de contacto, su tarifa y las actividades que pueden impartir
 /// (<c>Profesor_Actividades</c>). En la agenda, el profesor de cada clase es <c>Horarios.profesor_id</c> si lo tiene, y
 /// si no el de la actividad (<c>COALESCE(h.profesor_id, a.profesor_id)</c>); una sesión real con otro profesor es una
-/// sustitución.</summary>
+/// sustitución. Un profesor de baja deja de ser el de sus clases desde el día siguiente a su fecha de baja: la franja
+/// pasa entonces al profesor de la actividad y, si este tampoco sigue o no lo hay, queda sin profesor. Una sesión real
+/// que nombra a su profesor lo conserva siempre.</summary>
 public class ProfesoresRepository
 {
     /// <summary>Columnas de lectura del profesor, sin la foto, que solo lee <see cref="Obtener"/>.</summary>
@@ -182,9 +184,9 @@
         desde = desde.Date;
         hasta = hasta.Date;
 
-        // Display names: the non-blank name and surname parts, trimmed and joined by a space, so
-        // nombre 'X ' with NULL apellidos gives 'X'.
-        var nombres = new Dictionary<int, string>();
+        // One row per teacher: the display name and, for those who have left, the last day on
+        // which they still hold their slots.
+        var profesores = new Dictionary<int, FilaProfesor>();
         var bruto = new Dictionary<int, FilaFranja>();    // todas las franjas, las vigentes o no
         // Real sessions keyed by slot and day; if two sessions share a slot and date, the one read
         // last wins.
@@ -192,18 +194,28 @@
                                               int? Profesor, bool Cancelada, int Asistentes)>();
         using (var conn = Db.Abrir())
         {
-            // Profesores: el nombre de cada uno, para mostrar el profesor que imparte cada sesión.
-            using (var cmd = Sql.Cmd(conn, "SELECT id, nombre, apellidos FROM Profesores"))
+            // Profesores: el nombre de cada uno, para mostrar el profesor que imparte cada sesión, y su último día si
+            // está de baja, para no seguir atribuyéndole clases.
+            using (var cmd = Sql.Cmd(conn, "SELECT id, nombre, apellidos, activo, fecha_baja FROM Profesores"))
             using (var r = cmd.ExecuteReader())
                 while (r.Read())
-                    nombres[Sql.Int(r, "id")] = string.Join(" ", new[] { Sql.Str(r, "nombre"), Sql.Str(r, "apellidos") }
-                        .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
+                    profesores[Sql.Int(r, "id")] = new FilaProfesor
+                    {
+                        // The non-blank name and surname parts, trimmed and joined by a space, so
+                        // nombre 'X ' with NULL apellidos gives 'X'.
+                        Nombre = string.Join(" ", new[] { Sql.Str(r, "nombre"), Sql.Str(r, "apellidos") }
+                            .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim())),
+                        // An active teacher has no last day, even if an old fecha_baja is still
+                        // stored; a missing or unreadable date leaves it open as well.
+                        UltimoDia = Sql.Int(r, "activo") != 0 ? null : FechaSegura(r, "fecha_baja")?.Date
+                    };
 
             // Todas las franjas de la plantilla, con su profesor y su aula efectivos.
             using (var cmd = Sql.Cmd(conn,
                 "SELECT h.id, h.dia_semana, h.hora_inicio, h.hora_fin, h.fecha_inicio, h.fecha_fin,\n" +
                 "                                                       (h.activo = 1 AND a.activo = 1) AS vigente,\n" +
                 "                                                       a.id AS actividad_id, a.nombre, COALESCE(h.profesor_id, a.profesor_id) AS profesor_id,\n" +
+                "                                                       a.profesor_id AS profesor_actividad_id,\n" +
                 "                                                       COALESCE(au.nombre, h.aula) AS aula\n" +
                 "                                                FROM Horarios h JOIN Actividades a ON a.id = h.actividad_id\n" +
                 "                                                LEFT JOIN Aulas au ON au.id = COALESCE(h.aula_id, a.aula_id)"))
@@ -221,7 +233,9 @@
                         Desde = Sql.FechaN(r, "fecha_inicio"), Hasta = Sql.FechaN(r, "fecha_fin"),
                         Vigente = Sql.Int(r, "vigente") != 0,
                         ActividadId = Sql.Int(r, "actividad_id"), Actividad = Sql.Str(r, "nombre"),
-                        ProfesorId = Sql.IntN(r, "profesor_id"), Aula = Sql.Str(r, "aula")
+                        ProfesorId = Sql.IntN(r, "profesor_id"), Aula = Sql.Str(r, "aula"),
+                        // Read apart so it is still known once the slot's own teacher has left.
+                        ProfesorActividadId = Sql.IntN(r, "profesor_actividad_id")
                     };
                     bruto[t.HorarioId] = t;
                 }
@@ -248,12 +262,12 @@
         // Construye cada sesión a partir de la franja, corregida con la sesión real de esa fecha si la hay.
         SesionImpartida Crear(FilaFranja t, DateTime dia)
         {
-            // Starts from the template, so a day without a real session gets the slot's times,
-            // teacher and room.
+            // Starts from the template, so a day without a real session gets the slot's times and
+            // room, and the teacher who holds the slot on that day.
             var s = new SesionImpartida
             {
                 HorarioId = t.HorarioId, Fecha = dia, HoraInicio = t.Inicio, HoraFin = t.Fin,
-                ActividadId = t.ActividadId, Actividad = t.Actividad, Aula = t.Aula, ProfesorId = t.ProfesorId
+                ActividadId = t.ActividadId, Actividad = t.Actividad, Aula = t.Aula, ProfesorId = ProfesorDelDia(t, dia)
             };
 
             // A real session adds its id and attendance and overrides only what it states; empty
@@ -264,19 +278,35 @@
                 s.Asistentes = real.Asistentes;
                 if (!string.IsNullOrEmpty(real.Inicio)) s.HoraInicio = real.Inicio;
                 if (!string.IsNullOrEmpty(real.Fin))    s.HoraFin   = real.Fin;
-                // Only a different, non-null teacher counts as a substitution. With slot teacher 3
-                // and session teacher 5, the result is ProfesorId 5 and Sustitucion true. With
-                // session teacher null or 3, it stays 3 and Sustitucion is false.
-                if (real.Profesor.HasValue && real.Profesor != t.ProfesorId)
+                // A teacher named by the session is kept as recorded, even one who has left.
+                // Sustitucion compares with the teacher assigned in the template, not with the
+                // holder of the day: with assigned teacher 3, session teacher 5 is a substitution
+                // and session teacher 3 is not. A session without a teacher keeps the holder.
+                if (real.Profesor.HasValue)
                 {
                     s.ProfesorId   = real.Profesor;
-                    s.Sustitucion = true;
+                    s.Sustitucion = real.Profesor != t.ProfesorId;
                 }
             }
 
-            // Null when there is no teacher or the id is not among the loaded names.
-            s.Profesor = s.ProfesorId is int profId && nombres.TryGetValue(profId, out var nombre) ? nombre : null;
+            // Null when there is no teacher or the id is not among the loaded teachers.
+            s.Profesor = s.ProfesorId is int profId && profesores.TryGetValue(profId, out var prof) ? prof.Nombre : null;
             return s;
+        }
+
+        // El profesor de la franja ese día: el asignado mientras no esté de baja, después el de la actividad, y
+        // ninguno si este tampoco sigue.
+        int? ProfesorDelDia(FilaFranja t, DateTime dia)
+        {
+            // ProfesorId already falls back to the activity's teacher in SQL, so for a slot
+            // without a teacher of its own both candidates are the same person.
+            foreach (var candidato in new[] { t.ProfesorId, t.ProfesorActividadId })
+            {
+                // An id with no row in Profesores is not known to have left, so it is kept.
+                if (candidato is int id && (!profesores.TryGetValue(id, out var fila) || fila.SigueEl(dia)))
+                    return candidato;
+            }
+            return null;
         }
 
         // Los días del intervalo, uno a uno: cada franja a la sesión de su hueco si la hay, y a la plantilla si no
@@ -417,5 +447,23 @@
         /// A null Desde or Hasta leaves that side of the slot's date range open.
         /// </summary>
         public DateTime? Desde, Hasta;
+        /// <summary>
+        /// The activity's own teacher, who takes the slot over once ProfesorId has left; null when
+        /// the activity has none.
+        /// </summary>
+        public int? ProfesorActividadId;
+    }
+
+    /// <summary>Profesor leído para la agenda: su nombre y, si está de baja, hasta qué día conserva sus franjas.</summary>
+    private sealed class FilaProfesor
+    {
+        public string Nombre;
+        /// <summary>
+        /// Null for an active teacher, and for one who left without a readable fecha_baja.
+        /// </summary>
+        public DateTime? UltimoDia;
+
+        /// <summary>Si el profesor conserva sus franjas ese día; el mismo día de la baja todavía cuenta.</summary>
+        public bool SigueEl(DateTime dia) => !UltimoDia.HasValue || dia <= UltimoDia.Value;
     }
 }
